The band-colour tests cannot tell the analog and integer fill modes apart. The integer-mode test sets both breakpoints to 60, so it passes even if integer mode reads Band1Breakpoint. The analog-mode test never sets the integer breakpoint or value, and the discrete test never puts an analog value into a band. A fill that reads the wrong breakpoint or value would go unnoticed. Each mode should be checked against a conflicting setting that it must ignore, including when the mode is switched on a control that already has values. No existing check may be dropped.

The integer-mode test explains its own setup: "In integer mode, Band1IntBreakpoint decides the band, so it is set to 60 as well." It sets Band1Breakpoint to 60 and Band1IntBreakpoint to 60. With both breakpoints equal, any fill logic that compares the integer value against either one gives the same result. An AnalogIntValue1 of 65 is at or above both, and 55 is below both. The test therefore cannot show the property its comment names. If the control compared AnalogIntValue1 against Band1Breakpoint, the test would still pass.

The analog test has the mirror gap. It sets Band1Breakpoint to 60 and moves AnalogValue1 between 65 and 55. Band1IntBreakpoint and AnalogIntValue1 keep their defaults. So it also cannot detect analog mode reading the integer breakpoint or the integer value, as long as those defaults happen to agree with the result. The discrete test has a related gap: it only moves DiscreteValue2, so a discrete fill that also considered analog values above a breakpoint would go unnoticed.

Taken together, the gap is that no test puts one mode's inputs against the other's. I want each fill mode checked against a setting it has to ignore, chosen so that reading that setting would give the other colour.

For the integer test I set Band1Breakpoint to 100 and Band1IntBreakpoint to 60. With AnalogIntValue1 at 65, a correct fill paints 0x0000FF. A fill that read Band1Breakpoint would compare 65 against 100 and stay 0x808080, so the existing blue assertion now means something. That only catches one direction. For the other, I lower Band1Breakpoint to 0 while the integer value is 55. A correct fill stays grey, because 55 is below 60, while a fill reading the wrong breakpoint would paint 55 blue. Last, I set AnalogValue1 to 65 while AnalogIntValue1 stays at 55, and expect grey. Then I raise AnalogIntValue1 to 65 and expect blue again, so the final state shows the band still works.

The analog test gets the same treatment with the roles swapped. Band1IntBreakpoint is 100 while Band1Breakpoint is 60, so 65 must paint blue. Then the integer breakpoint drops to 0 while AnalogValue1 is 55, which must stay grey. AnalogIntValue1 goes to 65 while AnalogValue1 is still 55, which must stay grey, and finally AnalogValue1 returns to 65 and paints blue.

I pay attention to the order in which the two breakpoints are set. In each test, the breakpoint the mode should ignore is set first and the one it should read comes second. The same order holds when I re-assert the breakpoint the mode reads, which happens after changing the ignored one. If the control ever kept the two breakpoints in step, the later assignment would win. The checks would then lose their power to discriminate, but they would not fail for a reason unrelated to the mode. The same reasoning applies to the values. In the analog test, AnalogIntValue1 is changed while AnalogValue1 already holds the value under test. In the integer test the roles are reversed.

For discrete mode I keep the existing Band2 checks and add a Band1 set up to be tempting. Both breakpoints are at 60, the style is solid, the colour is red, and AnalogValue1 and AnalogIntValue1 are both 65. With DiscreteValue2 false the pixel at (10,10) must still be 0x808080. With DiscreteValue2 set back to true it must be 0x0000FF, not red. That shows the analog values neither pick band 1 nor take precedence over the discrete band.

A third kind of mix-up is state left behind when the mode changes. The existing tests each set AnimationMode once before any values. I add one test that sets both breakpoints to 60, puts AnalogValue1 at 65 and AnalogIntValue1 at 55, and then switches AnimationMode. In AnalogColorFill the pixel must be blue, in AnalogIntegerColorFill it must be grey, and back in AnalogColorFill it must be blue again. Because the values are set before the mode, this also checks that a mode change alone repaints from the right input and not from a colour cached under the previous mode. The value setters come before AnimationMode for that reason.

I considered splitting the cross-checks into several small facts, one per conflicting setting. But the existing tests are organised one fact per mode, and each new assertion only makes sense after the assertion before it has set up the state. Extending the existing analog and integer facts keeps the reading order natural and leaves every original assertion in place and unchanged in meaning. I also considered a shared helper to build the blue band-1 control. The tests set the band up in slightly different orders on purpose, so a helper would hide exactly the ordering that matters.

All new assertions use the same pixel (10,10), the same ControlTestHost.Rgb call and the same 0x0000FF and 0x808080 values as the existing band tests. No new API is needed. Every property I touch, namely Band1Breakpoint, Band1IntBreakpoint, AnalogValue1, AnalogIntValue1, DiscreteValue2, Band1Style, Band1Color and AnimationMode, is already assigned elsewhere in these tests with the same kinds of values. Each control is created fresh inside a using block and disposed with its host, so nothing carries over between tests. Unlike the config test, no finally block is needed.

The file's opening comment describes how the tests work, so I add a sentence to it. The band tests now give each mode a conflicting breakpoint or value that would paint the other colour, and a reader should know that the extra settings are deliberate traps and not leftover setup. The integer test's inline comment also has to change. It currently says Band1IntBreakpoint is set to 60 "as well", which stops being true once Band1Breakpoint is set to 100. The new comment says why it is 100.

What these checks pin down is simple to state. In AnalogColorFill only Band1Breakpoint and AnalogValue1 decide band 1. In AnalogIntegerColorFill only Band1IntBreakpoint and AnalogIntValue1 do. In DiscreteColorFill the analog inputs decide nothing. Switching between the two analog modes follows the new mode's value straight away. None of the original expectations changes: 65 is still blue and 55 still grey in both modes, and the discrete Band2 checks are kept as they are.

@@ -3,6 +3,8 @@
  * it, and single pixels are read back. The constructor writes the test config and creates a
  * category file next to the test assembly once, which SetSymbol then loads by name. Most tests set
  * a property and compare colours at fixed points, with 0x808080 as the default drawing's grey.
+ * The band tests also give each mode a breakpoint or value it must ignore, set so that reading it
+ * would paint the other colour, so a mode that reads the wrong one fails.
  * Region checks show where the control is clipped to its drawing. Config values that all controls
  * share are set back in finally.
  */
@@ -93,7 +95,9 @@
 			{
 				control.AnimationMode = AnimationModeOptions.AnalogColorFill;
 				// Band 1 starts at 60: 65 falls in it and paints blue, while 55 is below it and
-				// stays grey.
+				// stays grey. The integer breakpoint is set first and to 100, so a fill that read
+				// it would leave 65 grey.
+				control.Band1IntBreakpoint = 100;
 				control.Band1Breakpoint = 60;
 				control.Band1Style = BandStyleOptions.Solid;
 				control.Band1Color = Color.Blue;
@@ -101,6 +105,15 @@
 				Assert.Equal(0x0000FF, ControlTestHost.Rgb(control, 10, 10));
 				control.AnalogValue1 = 55;
 				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				// With the integer breakpoint at 0, a fill that read it would paint 55 blue.
+				control.Band1IntBreakpoint = 0;
+				control.Band1Breakpoint = 60;
+				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				// An integer value inside the band does not count either; only AnalogValue1 does.
+				control.AnalogIntValue1 = 65;
+				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				control.AnalogValue1 = 65;
+				Assert.Equal(0x0000FF, ControlTestHost.Rgb(control, 10, 10));
 			}
 		}
 
@@ -111,9 +124,9 @@
 			using (new ControlTestHost(control))
 			{
 				control.AnimationMode = AnimationModeOptions.AnalogIntegerColorFill;
-				control.Band1Breakpoint = 60;
-				// In integer mode, Band1IntBreakpoint decides the band, so it is set to 60 as
-				// well.
+				// In integer mode, Band1IntBreakpoint decides the band. Band1Breakpoint is set
+				// first and to 100, so a fill that read it would leave 65 grey.
+				control.Band1Breakpoint = 100;
 				control.Band1IntBreakpoint = 60;
 				control.Band1Style = BandStyleOptions.Solid;
 				control.Band1Color = Color.Blue;
@@ -121,6 +134,16 @@
 				Assert.Equal(0x0000FF, ControlTestHost.Rgb(control, 10, 10));
 				control.AnalogIntValue1 = 55;
 				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				// With Band1Breakpoint at 0, a fill that read it would paint 55 blue.
+				control.Band1Breakpoint = 0;
+				control.Band1IntBreakpoint = 60;
+				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				// An analog value inside the band does not count either; only AnalogIntValue1
+				// does.
+				control.AnalogValue1 = 65;
+				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				control.AnalogIntValue1 = 65;
+				Assert.Equal(0x0000FF, ControlTestHost.Rgb(control, 10, 10));
 			}
 		}
 
@@ -137,6 +160,17 @@
 				Assert.Equal(0x0000FF, ControlTestHost.Rgb(control, 10, 10));
 				control.DiscreteValue2 = false;
 				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				// Analog and integer values above band 1's breakpoints pick no band in discrete
+				// mode, so the red band 1 never shows; only the discrete values count.
+				control.Band1Breakpoint = 60;
+				control.Band1IntBreakpoint = 60;
+				control.Band1Style = BandStyleOptions.Solid;
+				control.Band1Color = Color.Red;
+				control.AnalogValue1 = 65;
+				control.AnalogIntValue1 = 65;
+				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				control.DiscreteValue2 = true;
+				Assert.Equal(0x0000FF, ControlTestHost.Rgb(control, 10, 10));
 			}
 		}
 
@@ -297,5 +331,29 @@
 					shared.SetItem("VisibleAnimationMode", "99");
 			}
 		}
+
+		[Fact]
+		public void SwitchingTheAnimationModeFollowsThatModesValue()
+		{
+			using (StandardControl control = new StandardControl())
+			using (new ControlTestHost(control))
+			{
+				// Both breakpoints are 60, the analog value is inside band 1 and the integer value
+				// below it, so the colour shows which value the current mode reads. The values are
+				// set before the mode, so each switch alone has to repaint from the right one.
+				control.Band1Breakpoint = 60;
+				control.Band1IntBreakpoint = 60;
+				control.Band1Style = BandStyleOptions.Solid;
+				control.Band1Color = Color.Blue;
+				control.AnalogIntValue1 = 55;
+				control.AnalogValue1 = 65;
+				control.AnimationMode = AnimationModeOptions.AnalogColorFill;
+				Assert.Equal(0x0000FF, ControlTestHost.Rgb(control, 10, 10));
+				control.AnimationMode = AnimationModeOptions.AnalogIntegerColorFill;
+				Assert.Equal(0x808080, ControlTestHost.Rgb(control, 10, 10));
+				control.AnimationMode = AnimationModeOptions.AnalogColorFill;
+				Assert.Equal(0x0000FF, ControlTestHost.Rgb(control, 10, 10));
+			}
+		}
 	}
 }
